A stock balance record only holds data today. Its quantity is an open number, so every service that receives, issues or transfers stock has to bring its own arithmetic and its own rules, and nothing on the record stops a wrong movement. We want the record to carry out receipts, issues and transfers itself. Zero or negative quantities, issues beyond what is on hand, transfers between different products, models or units, and transfers to the same place should be refused with a message users can read, leaving balances untouched. Existing code that assigns the quantity directly must keep working, and the table must not change.

StockExisting maps to the Pub_StockExisting table and is the current balance of one product in one place. Right now Amount is a plain public decimal with a Required attribute and a comment that just says quantity. Required on a non-nullable decimal says nothing about the value, so 0, -3 and 1000 are all equally acceptable to the entity. Nothing in the class expresses what it means to take stock in or out.

That matters because the record is written from several directions. The stock taking service builds a new record and sets Amount from the counted quantity, the transfer service creates one for the outgoing side and one for the incoming side, and the handover and data transfer services in the TM project create them as well. Each of those that moves stock probably does its own adding and subtracting on Amount, so whether an excessive issue is noticed depends on which service happens to be running. I still have to check what each of them does before switching it over.

The rule belongs where the balance is. An issue needs only the current Amount and the requested quantity, and a transfer needs only the two records, so the entity can decide without a repository or any service. I considered a separate domain service, but it would only forward to these two objects. I also considered making the Amount setter private or validating inside it. The first breaks the stock taking code and anything else that assigns the property, and the second cannot tell a count from an issue; it could also get in the way of loading a row whose balance is already negative. So the setter stays open and its comment now says that direct assignment is for things like a count result.

The movements are Receive, Issue and TransferTo. Receive and Issue first refuse a quantity that is zero or below. A negative receipt is really an issue that skips the balance check, and a negative issue is a receipt in disguise, so letting either through would defeat the purpose. Issue then compares the request with Amount and refuses only when the request is larger, which means issuing exactly what is on hand is fine and leaves 0.

Take a record with Amount 5, Unit 箱 and ProductName 钢管, and a request to take out 8. With only the open property, a caller that subtracts 8 ends up with -3 and the entity accepts it silently. With Issue(8) the caller gets a UserFriendlyException reading 库存不足：钢管现存5箱，需出库8箱 and Amount is still 5. Issue(5) on the same record gives 0, and Receive(2) gives 7.

A transfer is where two records can drift apart, so it should be one operation. TransferTo first checks that both records hold the same goods and that they are in different places, then issues from the source and receives at the target. The order is deliberate: the checks that can reject a normal request, including the positive quantity and the sufficient balance, all run before either Amount changes. With 5 at the source and 1 at the target, moving 3 gives 2 and 4, while moving 6 throws and leaves 5 and 1.

Same goods means the same ProductId, the same Unit and the same ProductModel. The unit has to count, because adding 3 boxes to a balance kept in pieces yields a meaningless number, and there is no conversion here to rely on. ProductModel has a length limit but no Required attribute at its declaration, so one record could carry null and another an empty string for a product without a model; I treat those two as equal. I leave ProductName out of the comparison, since it is a copied text and a renamed product would otherwise become impossible to move between an older and a newer record.

Same place means the same company, warehouse and area. The area is a nullable Guid, and ordinary nullable comparison does the right thing: two records without an area in the same warehouse match, while one with an area and one without do not. Moving stock between two areas of one warehouse is therefore allowed, and a transfer whose source and target coincide is refused because it would change nothing and most likely comes from a wrong selection. I do not forbid moves between companies, as that is a policy question this record cannot settle.

For the exception I use UserFriendlyException from Abp.UI. The class already builds on Abp entities, so this brings no new dependency, only one more using directive. Abp passes that exception's message on to the client, whereas an InvalidOperationException would normally end up as a generic internal error, and someone at a warehouse needs to read that there are only 5 on hand. The texts are in Chinese like the comments around them.

Persistence stays as it is. I add only methods, not properties, so Entity Framework has nothing new to map and no migration is needed. The implicit parameterless constructor and all setters remain, so the object initializer in the query projection and the assignments in the services keep compiling and behaving as they do. A balance that is already negative can still be repaired: receiving 5 on -3 gives 2, while any issue from it is refused. The methods do not address two requests changing the same row at once; that remains a matter for the calling unit of work.

Tests should pin down the boundaries on plain objects without a database: issuing exactly the balance, issuing slightly more and finding Amount unchanged, and zero and negative quantities on both directions. For transfers they should cover a successful move with both balances checked, a mismatch in product, model or unit, null against an empty model, an identical location, and two different areas in one warehouse. One more check that Amount can still be assigned freely guards the stock taking path.

@@ -4,12 +4,16 @@
 using DALREREL.TORNEVEL.Organizations;
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
+using Abp.UI;
 
 namespace DALREREL.TORNEVEL.Pub.Domain.Entities
 {
     /// <summary>
     /// 库存-现存内容
     /// </summary>
+    /// <remarks>
+    /// 入库、出库、移库的数量规则由本实体负责，参见“库存变动”部分
+    /// </remarks>
     [Table("Pub_StockExisting")]
     public class StockExisting : FullAuditedEntity<Guid>,ISoftDelete
     {
@@ -60,6 +64,16 @@
         /// </summary>
         [MaxLength(30)]
         public virtual string WHAreaName { get; set; }
+
+        /// <summary>
+        /// 是否与另一条库存处于同一位置（公司、仓库、区域均相同）
+        /// </summary>
+        public virtual bool IsSameLocation(StockExisting other)
+        {
+            return OrgId == other.OrgId
+                && WHId == other.WHId
+                && WHAreaId == other.WHAreaId;
+        }
         #endregion
         #region 商品
         /// <summary>
@@ -84,7 +98,7 @@
         public virtual string ProductModel { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量（现存结存）。直接赋值仅用于盘点等场景，增减请使用 Receive、Issue、TransferTo
         /// </summary>
         [Required]
         public virtual decimal Amount { get; set; }
@@ -95,6 +109,16 @@
         [Required,MaxLength(10)]
         public virtual string Unit { get; set; }
 
+        /// <summary>
+        /// 是否与另一条库存为同一种货物（商品、型号、单位均相同，空型号视为相同）
+        /// </summary>
+        public virtual bool IsSameProduct(StockExisting other)
+        {
+            return ProductId == other.ProductId
+                && Unit == other.Unit
+                && (ProductModel ?? string.Empty) == (other.ProductModel ?? string.Empty);
+        }
+
         #region 软删除相关
         /// <summary>
         /// 是否已删除
@@ -103,5 +127,53 @@
         #endregion
 
         #endregion
+        #region 库存变动
+        /// <summary>
+        /// 入库：增加现存数量
+        /// </summary>
+        public virtual void Receive(decimal quantity)
+        {
+            EnsurePositive(quantity);
+            Amount += quantity;
+        }
+
+        /// <summary>
+        /// 出库：减少现存数量，不允许超出现存数量
+        /// </summary>
+        public virtual void Issue(decimal quantity)
+        {
+            EnsurePositive(quantity);
+            if (quantity > Amount)
+            {
+                throw new UserFriendlyException($"库存不足：{ProductName}现存{Amount}{Unit}，需出库{quantity}{Unit}");
+            }
+            Amount -= quantity;
+        }
+
+        /// <summary>
+        /// 移库：从本库存转出到目标库存，校验不通过时双方数量均不变
+        /// </summary>
+        public virtual void TransferTo(StockExisting target, decimal quantity)
+        {
+            if (!IsSameProduct(target))
+            {
+                throw new UserFriendlyException("移库双方的商品、型号和单位必须一致");
+            }
+            if (IsSameLocation(target))
+            {
+                throw new UserFriendlyException("移库的目标位置不能与来源位置相同");
+            }
+            Issue(quantity);
+            target.Receive(quantity);
+        }
+
+        private static void EnsurePositive(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new UserFriendlyException("出入库数量必须大于0");
+            }
+        }
+        #endregion
     }
 }
